Support partial impedance limit replies from the instrument. When a field in the lower or upper limit list is blank or not a number, that load's limit currently becomes 0, a bound nobody reported. Keep that load's existing limit and still apply the fields that are valid.

The limit reader splits the instrument's reply on commas and takes the fields as resistive, inductive and capacitive. Every field goes through double.TryParse, but the boolean result is dropped and the out variable is stored regardless. TryParse sets that variable to 0 on failure, so a field that carries no number is indistinguishable from a reported limit of zero. An upper bound of 0 is the worst case, because it probably leaves no usable range for that load.

Take a lower-limit reply of "10,,2". Today ResistiveLoad.Min becomes 10, InductiveLoad.Min becomes 0 and CapacitiveLoad.Min becomes 2. With the assignment made conditional on the parse, the resistive and capacitive bounds still become 10 and 2, while InductiveLoad.Min keeps what it held, say 0.5. For an upper-limit reply of "N/A" the single-field branch stores 0 in ResistiveLoad.Max today; afterwards that bound is untouched. A fully numeric reply such as "10,0.5,2" gives the same three values either way.

I put the test on each field instead of rejecting the whole reply when one field fails, since the other fields are perfectly good and a shorter list already leaves the capacitive bound alone. Substituting a default number would only invent a different limit. Using double.Parse would turn a missing field into an exception, and the method is called as a plain statement during limit setup, so nothing there probably expects one. The method keeps its signature, and the number style and culture stay as they are.

A genuine "0" parses successfully and must still be stored, so the condition has to be the parse result and not a comparison with zero. The cost is that a kept bound may be older than the rest of the reply, which I accept over a false zero. Tests should pin a blank field in each of the three positions for both lower and upper limits, a non-numeric single field, and a real zero. The comment saying the parse result is ignored has to change too.

@@ -194,24 +194,20 @@
                 // "10,0.5" leaves CapacitiveLoad.Min as it was.
                 if (limitValue.Count() > 1 && limitValue.Count() <= 3)
                 {
-                    // The TryParse result is ignored, so a field that is not a number under
-                    // invariant culture becomes 0 and is still stored as the limit.
-                    double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow);
-                    double.TryParse(limitValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lLow);
-                    DeviceContext.Instance.SteadyState.ResistiveLoad.Min = rLow;
-                    DeviceContext.Instance.SteadyState.InductiveLoad.Min = lLow;
+                    // A field that is blank or not a number under invariant culture leaves that
+                    // load's limit unchanged. For example, "10,,2" keeps InductiveLoad.Min.
+                    if (double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow)) DeviceContext.Instance.SteadyState.ResistiveLoad.Min = rLow;
+                    if (double.TryParse(limitValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lLow)) DeviceContext.Instance.SteadyState.InductiveLoad.Min = lLow;
                     if (limitValue.Count() > 2)
                     {
-                        double.TryParse(limitValue[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double cLow);
-                        DeviceContext.Instance.SteadyState.CapacitiveLoad.Min = cLow;
+                        if (double.TryParse(limitValue[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double cLow)) DeviceContext.Instance.SteadyState.CapacitiveLoad.Min = cLow;
                     }
                 }
                 else if (limitValue.Count() == 1)
                 {
                     // A single field sets only the resistive bound. For example, "5" sets
                     // ResistiveLoad.Min to 5 and leaves the other loads alone.
-                    double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow);
-                    DeviceContext.Instance.SteadyState.ResistiveLoad.Min = rLow;
+                    if (double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow)) DeviceContext.Instance.SteadyState.ResistiveLoad.Min = rLow;
                 }
             }
             // Same parsing for the upper limits; here rLow, lLow and cLow hold the values stored
@@ -222,21 +218,17 @@
                 string[] limitValue = readOperationResult.DeviceValue.Split(',');
                 if (limitValue.Count() > 1 && limitValue.Count() <= 3)
                 {
-                    double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow);
-                    double.TryParse(limitValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lLow);
-                    DeviceContext.Instance.SteadyState.ResistiveLoad.Max = rLow;
-                    DeviceContext.Instance.SteadyState.InductiveLoad.Max = lLow;
+                    if (double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow)) DeviceContext.Instance.SteadyState.ResistiveLoad.Max = rLow;
+                    if (double.TryParse(limitValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lLow)) DeviceContext.Instance.SteadyState.InductiveLoad.Max = lLow;
                     if (limitValue.Count() > 2)
                     {
-                        double.TryParse(limitValue[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double cLow);
-                        DeviceContext.Instance.SteadyState.CapacitiveLoad.Max = cLow;
+                        if (double.TryParse(limitValue[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double cLow)) DeviceContext.Instance.SteadyState.CapacitiveLoad.Max = cLow;
                     }
                 }
                 else if (limitValue.Count() == 1)
                 {
                     // A single-field reply sets only ResistiveLoad.Max.
-                    double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow);
-                    DeviceContext.Instance.SteadyState.ResistiveLoad.Max = rLow;
+                    if (double.TryParse(limitValue[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double rLow)) DeviceContext.Instance.SteadyState.ResistiveLoad.Max = rLow;
                 }
             }
         }
